The import ignores the CSV header row and assumes every export has its columns in one fixed order: title, user ID, password, URL, notes. If an export has its columns in another order, or has an extra column among them, every card is filled wrong. Passwords can land in the URL field and notes can become titles, and nothing warns about it. The import should use the header to find which column holds which value when the header names all of them. Files whose header it cannot fully recognise should import exactly as they do today.

Right now Convert reads the first row with parser.ReadFields() and throws the result away. Every later row goes to AddLine, which reads fixed positions. Title comes from TITLE_INDEX (0). The three named fields come from FIRST_FIELD_INDEX up to NOTES_INDEX (columns 1, 2 and 3). Notes come from NOTES_INDEX (4). So the importer silently depends on the exporter never changing its column order or adding a column. The header already tells us where things are, and it is the one row we discard.

The fix is to read the header and turn it into a column map. The map is an array with one entry per value, in the same order as the existing indexes, giving the column where that value sits. The value indexes 0 to 4 happen to equal the fixed positions, so the fixed layout is just the map {0, 1, 2, 3, 4}. That lets me keep TITLE_INDEX, FIRST_FIELD_INDEX and NOTES_INDEX as they are. They now number values, and also still describe the fixed layout. AddLine then indexes pbFields through the map instead of directly.

To recognise header cells I want a small table of accepted names per value, indexed by the same value numbers. Names compare trimmed and case-insensitively with String.Equals and StringComparison.OrdinalIgnoreCase. The field entries include the names already in FIELD_NAMES ("UserID", "Password", "URL"), plus a few common spellings. If a name appears twice, the first column wins, so a duplicate header cell cannot move a value further right.

The main design choice is what to do when the header is only partly recognised. One option is to fill unmatched values with their fixed positions one by one. But that can point two values at the same column, or at a column the header says holds something else. The result would be a mix of two layouts that matches neither. I prefer all or nothing. The header map is used only when every one of the five values is found. Otherwise the map is reset to the fixed layout. Any export whose header we do not understand then behaves exactly as it does today, and that is the promise the task makes. An empty file, where ReadFields returns null for the header, falls into the same fixed layout; the loop never runs anyway.

The row length rule also has to follow the map. Today a row is imported only if pbFields.Length > NOTES_INDEX, meaning at least five columns. With a map, the right rule is that the row must reach the rightmost mapped column: its length must be at least the largest mapped index plus one. For the fixed layout that is 4 + 1 = 5, the same threshold as now. Because this check guarantees every mapped column exists, the inner `if (i < pbFields.Length)` guard in the field loop can go. It could never be false behind the outer check even today.

An example with reordered columns. Take the header "Notes,Title,URL,UserID,Password" and the data row "my note,Bank,site,alice,secret". Today the card gets title "my note", UserID "Bank", Password "site", URL "alice" and notes "secret". With the header map it gets title "Bank", UserID "alice", Password "secret", URL "site" and notes "my note". Every name is recognised, so the map is {1, 3, 4, 2, 0}. The rightmost column is 4, so five columns are still required.

An example with an extra column. Take the header "Title,UserID,Category,Password,URL,Notes" and the row "Bank,alice,Finance,secret,site,my note". Today the password field receives "Finance", URL receives "secret" and notes receive "site". With the map {0, 1, 3, 4, 5}, the Category column is ignored and each value lands correctly. Such a row now needs six columns, because notes sit in column 5. That is correct: a five-column row under this header would not contain notes at all.

A header using names outside the table, such as a localised export, leaves at least one value unmatched. It therefore maps to {0, 1, 2, 3, 4}, and the result is identical to today. The same holds for a header that names the standard order exactly. The card symbol, color, field names and GuessFieldType calls are untouched. Only which cell feeds each of them changes.

Several comments describe the old behaviour and become false, so they have to change. These are the file's opening comment about discarding the header, the comment on the skipped header row, the AddLine comment about five columns, the FIELD_NAMES note that says it is indexed by column, and the NOTES_INDEX note calling it the lowest index a row must reach. Each should say what holds now. The fixed layout still needs five columns, but a header-mapped row needs to reach its rightmost mapped column. AddLine is private and Convert keeps its signature, so nothing outside the class has to change.

Tests should pin down several cases. A standard header and a header with unrecognised names must both produce today's cards. A reordered header and a header with an extra column must produce the corrected cards shown above. Header names with different case or surrounding spaces must still match. A duplicate header name must use the first column. A row shorter than its rightmost mapped column must be dropped. A file with only a header must add no cards.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated Password Box export and adds one card per data row to the database.
- * Convert discards the header row and then passes every remaining row to AddLine. AddLine maps
- * fixed column positions to a card with a fixed symbol and color.
+ * Convert reads the header row to locate the columns and then passes every remaining row to
+ * AddLine. AddLine maps those columns to a card with a fixed symbol and color. When the header
+ * does not name every expected column, the fixed column layout is used.
  */
 using System;
 using TallaTec.Database.Xml;
@@ -35,37 +36,92 @@
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.Delimiters = new String[] { "," };
-                // The first row is a header and is thrown away unread.
-                parser.ReadFields();
+                // The first row is a header; it decides which column holds which value.
+                int[] columns = MapColumns(parser.ReadFields());
                 while (!parser.EndOfData)
                 {
                     String[] fields = parser.ReadFields();
-                    AddLine(database, fields);
+                    AddLine(database, fields, columns);
                 }
             }
         }
 
-        private void AddLine(XDatabase database, String[] pbFields)
+        private void AddLine(XDatabase database, String[] pbFields, int[] columns)
         {
             D.Func();
-            // A row needs at least five columns (title, three fields, notes); shorter rows are
-            // silently dropped.
-            if (pbFields.Length > NOTES_INDEX)
+            // A row must reach every mapped column (title, three fields, notes); shorter rows
+            // are silently dropped.
+            int requiredLength = 0;
+            foreach (int column in columns)
+            {
+                requiredLength = Math.Max(requiredLength, column + 1);
+            }
+            if (pbFields.Length >= requiredLength)
             {
                 XCard.Builder cardBuilder = new XCard.Builder()
-                    .SetTitle(pbFields[TITLE_INDEX])
+                    .SetTitle(pbFields[columns[TITLE_INDEX]])
                     .SetSymbol("web_site")
                     .SetColor("green");
                 for (int i = FIRST_FIELD_INDEX; i < NOTES_INDEX; i++)
                 {
-                    if (i < pbFields.Length)
+                    cardBuilder.AddField(FIELD_NAMES[i - FIRST_FIELD_INDEX], pbFields[columns[i]], GuessFieldType(FIELD_NAMES[i - FIRST_FIELD_INDEX]));
+                }
+                cardBuilder.SetNotes(pbFields[columns[NOTES_INDEX]]);
+                AddToDatabase(database, cardBuilder.Build());
+            }
+        }
+
+        /// <summary>
+        /// Returns the column of each value, indexed from TITLE_INDEX to NOTES_INDEX. The header
+        /// decides the columns only when it names every value; otherwise the fixed layout is used.
+        /// </summary>
+        private static int[] MapColumns(String[] header)
+        {
+            int[] columns = new int[COLUMN_NAMES.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = -1;
+            }
+            if (header != null)
+            {
+                for (int column = 0; column < header.Length; column++)
+                {
+                    int value = FindValue(header[column]);
+                    if (value >= 0 && columns[value] < 0)
                     {
-                        cardBuilder.AddField(FIELD_NAMES[i - FIRST_FIELD_INDEX], pbFields[i], GuessFieldType(FIELD_NAMES[i - FIRST_FIELD_INDEX]));
+                        columns[value] = column;
                     }
                 }
-                cardBuilder.SetNotes(pbFields[NOTES_INDEX]);
-                AddToDatabase(database, cardBuilder.Build());
             }
+            if (Array.IndexOf(columns, -1) >= 0)
+            {
+                // The header does not name every value, so keep the fixed layout.
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = i;
+                }
+            }
+            return columns;
+        }
+
+        private static int FindValue(String headerName)
+        {
+            if (headerName == null)
+            {
+                return -1;
+            }
+            String name = headerName.Trim();
+            for (int i = 0; i < COLUMN_NAMES.Length; i++)
+            {
+                foreach (String columnName in COLUMN_NAMES[i])
+                {
+                    if (String.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private const String NAME = "Password Box";
@@ -76,16 +132,30 @@
             + "- Save the resulting CSV file";
 
         /// <summary>
-        /// The order must match export columns 1 to 3; the array is indexed by column minus
+        /// The order must match values 1 to 3; the array is indexed by value index minus
         /// FIRST_FIELD_INDEX.
         /// </summary>
         private static readonly String[] FIELD_NAMES = { "UserID", "Password", "URL" };
 
+        /// <summary>
+        /// Accepted header names for each value, indexed from TITLE_INDEX to NOTES_INDEX.
+        /// </summary>
+        private static readonly String[][] COLUMN_NAMES = {
+            new String[] { "Title", "Name" },
+            new String[] { "UserID", "User ID", "Username", "Login" },
+            new String[] { "Password" },
+            new String[] { "URL", "Website" },
+            new String[] { "Notes", "Note" }
+        };
+
+        /// <summary>
+        /// These number the values of a row and are also their columns in the fixed layout.
+        /// </summary>
         private const int TITLE_INDEX = 0;
         private const int FIRST_FIELD_INDEX = 1;
         /// <summary>
-        /// This is the notes column, and it is also the lowest index a row must reach to be
-        /// imported.
+        /// This is the notes value; in the fixed layout it is also the lowest index a row must
+        /// reach to be imported.
         /// </summary>
         private const int NOTES_INDEX = 4;
     }
